The widget provider has three private helpers for showing or hiding a trigger row: one hides a row, one shows it, and one hides slots beyond the favourite count. Each repeats the same steps, working out the 1-based row name, looking up the generated id and catching and logging any failure. Only the target visibility differs, and two of them are line-for-line identical. Any change to how rows are resolved has to be made three times and can drift. I want the row lookup in one place, with every row showing exactly the same visibility as today.

Today HideLinearLayoutVisibility, ShowLinearLayoutVisibility and HideLinearLayout each do the same work. Each adds one to the 0-based position and builds the name trigger_{index}_id. Each reads that field from ResourceConstant.Id by reflection, calls SetViewVisibility on the RemoteViews, and wraps the whole thing in the same try/catch that writes "WIDGET SERVICE: EXCEPTION" to the console and to _loggerService. The only difference is the last argument. The two hide helpers pass ViewStates.Gone and the show helper passes ViewStates.Visible. HideLinearLayout has no behaviour of its own; its comment even says it sets the row Gone "just as HideLinearLayoutVisibility does".

The duplication is a real cost. The row naming rule and the reflection lookup are the parts most likely to change, for example if the layout ids are renamed or the slot count grows. A fix applied to one copy and not the others would leave some rows resolved differently from the rest. That is hard to notice, because the failures are caught and only logged.

I plan to move the shared body into one private static helper that takes the RemoteViews, the position and the ViewStates to apply. HideLinearLayoutVisibility and ShowLinearLayoutVisibility stay, but each becomes a one-line delegation passing Gone or Visible. HideLinearLayout goes away, and its single call in the one-to-eight branch of BuildRemoteViews, the else for slots past the favourite count, now calls HideLinearLayoutVisibility.

The code suggests two other approaches. One is to replace every call site with the new helper and drop both named wrappers. That would touch the loop for more than eight favourites and three tiers of ResizeViews, and it would turn readable calls like ShowLinearLayoutVisibility(widgetView, index) into calls carrying a ViewStates argument at each site, for no gain. The other is a bool parameter for visible or not. But SetViewVisibility takes ViewStates directly, and this class already uses ViewStates.Invisible for the grid elsewhere. Passing the enum keeps the helper honest about what it does and avoids a mapping step. I keep both wrappers because they are the names the rest of the class already reads well with.

Behaviour should not change, and I can trace it. Take six favourites in the one-to-eight branch. Position 4 calls HideLinearLayoutVisibility, which resolves trigger_5_id and sets it Gone, as before. Position 6 used to call HideLinearLayout, which resolved trigger_7_id and set it Gone. It now calls HideLinearLayoutVisibility, which hands position 6 and ViewStates.Gone to the shared helper, so trigger_7_id is set Gone again. In ResizeViews at a max height of 411 or more with six favourites, ShowLinearLayoutVisibility(widgetView, 4) still ends up setting trigger_5_id Visible, now through the shared helper.

The failure path is the edge case worth checking. If a position ever produced a name with no matching field, such as position 8 giving trigger_9_id, GetField returns null. The GetValue call then throws a NullReferenceException, and the catch inside the helper logs it and leaves the views untouched. Because the try/catch lives in the shared helper, each wrapper still swallows and logs exactly as each old method did. Callers such as the Task.Run lambdas in BuildRemoteViews and ResizeViews therefore see no new exception.

Nothing outside these helpers needs to change. All three were private, so no other file depends on them. WidgetProvider.Update and BuildRemoteViews keep their signatures. The comment on the one-to-eight loop, which says positions 6–7 are hidden as empty, stays accurate. The comment on the removed method goes with it. The comments on the two kept wrappers move to describe what each one passes, and the shared helper gets a comment saying which row a position maps to and that unknown names are logged.

A test should build a RemoteViews and call BuildRemoteViews with, say, six favourites. It should then check that trigger_5_id and trigger_6_id are Gone, that trigger_7_id and trigger_8_id are also Gone, and that trigger_1_id to trigger_4_id are Visible. A second case should run ResizeViews at a height of 380 with eight favourites and confirm that rows 5–6 are visible and rows 7–8 hidden. That pins down that both wrappers still send the right state through the shared path.

@@ -355,7 +355,7 @@
                                 ShowLinearLayoutVisibility(widgetView, position);
                         }
                         else
-                            HideLinearLayout(widgetView, position);
+                            HideLinearLayoutVisibility(widgetView, position);
                     }
                     return;
                 }
@@ -589,45 +589,37 @@
         }
     }
 
-    // Sets the row for the 0-based position to Gone; for example, position 4 targets trigger_5_id.
+    // Sets the row for the 0-based position to the given state; for example, position 4 targets
+    // trigger_5_id. An unknown row name throws, is logged, and leaves the views unchanged.
+    private static void SetLinearLayoutVisibility(RemoteViews remoteView, int position, ViewStates state)
+    {
+        try
+        {
+            int index = position + 1;
+
+            var linearResourceName = $"trigger_{index}_id";
+
+            int linearResource = (int)typeof(ResourceConstant.Id).GetField(linearResourceName).GetValue(null);
+
+            remoteView.SetViewVisibility(linearResource, state);
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine($"WIDGET SERVICE: EXCEPTION {ex.Message}");
+            _loggerService.LogException("WIDGET SERVICE:", ex);
+        }
+    }
+
+    // Sets the row Gone; used for rows past the fourth and for slots beyond the favourite count.
     private static void HideLinearLayoutVisibility(RemoteViews remoteView, int position)
     {
-        try
-        {
-            int index = position + 1;
-
-            var linearResourceName = $"trigger_{index}_id";
-
-            int linearResource = (int)typeof(ResourceConstant.Id).GetField(linearResourceName).GetValue(null);
-
-            remoteView.SetViewVisibility(linearResource, ViewStates.Gone);
-        }
-        catch (System.Exception ex)
-        {
-            System.Console.WriteLine($"WIDGET SERVICE: EXCEPTION {ex.Message}");
-            _loggerService.LogException("WIDGET SERVICE:", ex);
-        }
-    }
-
-    // Sets the row for the 0-based position back to Visible; ResizeViews uses this to reveal the
-    // rows past the fourth.
+        SetLinearLayoutVisibility(remoteView, position, ViewStates.Gone);
+    }
+
+    // Sets the row back to Visible; ResizeViews uses this to reveal the rows past the fourth.
     private static void ShowLinearLayoutVisibility(RemoteViews remoteView, int position)
     {
-        try
-        {
-            int index = position + 1;
-
-            var linearResourceName = $"trigger_{index}_id";
-
-            int linearResource = (int)typeof(ResourceConstant.Id).GetField(linearResourceName).GetValue(null);
-
-            remoteView.SetViewVisibility(linearResource, ViewStates.Visible);
-        }
-        catch (System.Exception ex)
-        {
-            System.Console.WriteLine($"WIDGET SERVICE: EXCEPTION {ex.Message}");
-            _loggerService.LogException("WIDGET SERVICE:", ex);
-        }
+        SetLinearLayoutVisibility(remoteView, position, ViewStates.Visible);
     }
 
     // The drawable is found by name: MappedIconUri with ".png" removed, so "gate_open.png" becomes
@@ -649,27 +641,6 @@
             int drawableResource = (int)typeof(ResourceConstant.Drawable).GetField(drawableResourceName).GetValue(null);
 
             remoteView.SetImageViewResource(imageViewResource, drawableResource);
-        }
-        catch (System.Exception ex)
-        {
-            System.Console.WriteLine($"WIDGET SERVICE: EXCEPTION {ex.Message}");
-            _loggerService.LogException("WIDGET SERVICE:", ex);
-        }
-    }
-
-    // Used for slots beyond the favourite count; sets the row Gone just as
-    // HideLinearLayoutVisibility does.
-    private static void HideLinearLayout(RemoteViews remoteView, int position)
-    {
-        try
-        {
-            int index = position + 1;
-
-            var linearResourceName = $"trigger_{index}_id";
-
-            int linearResource = (int)typeof(ResourceConstant.Id).GetField(linearResourceName).GetValue(null);
-
-            remoteView.SetViewVisibility(linearResource, ViewStates.Gone);
         }
         catch (System.Exception ex)
         {
